Bars made of several units are cut at odd places. Day counts run over calendar days, so in a Monday-to-Friday market DAY5 splits a trading week and DAY2 leaves single-day bars beside weekends. Counts that do not divide evenly, such as HOUR5 or MONTH5, run across midnight or New Year and start elsewhere each day or year.

Multi-day bars should count weekdays where weekend bars are rare, with stray weekend bars joining Friday's. Intraday counts should restart each day, month and quarter counts each year, unless one bar is longer than that. Single-unit, weekly and yearly bars must stay as they are.

Convert decides which source bars belong together with one expression, the running number from periodKey divided by Repeat. Two neighbouring bars with the same quotient are merged, and anything else opens a new bar. For one unit per bar this is right. For several it inherits whatever alignment the running number happens to have, because every number is counted from year 1 and the division knows nothing of days, weekends or years.

The daily case is the most visible. The daily number counts calendar days, so weekends use up part of the count although most series have no bars there. Take DAY5 and the week of Monday 8 January 2024, whose day number is 738892. Monday to Wednesday, 738892 to 738894, divide to 147778, while Thursday and Friday give 147779. A five-day bar therefore cuts the week in two, and the cut moves from week to week because five calendar days do not fill seven.

DAY2 shows the other side of it. Friday 12 January 2024 is day 738896 and gives 369448, and the following Monday is 738899 and gives 369449. Friday's partner is Saturday and Monday's is Sunday, so both stand as single-day bars next to proper two-day ones. Their volume and range are then not comparable with those of their neighbours, which defeats the purpose of a two-day chart.

The fix for days is to number weekdays: five for each full week, plus the position inside the week, with Saturday and Sunday held at Friday's position. That week of 8 January then becomes 527780 to 527784, and division by 5 gives 105556 for all five days, one bar. For DAY2, Friday 12 January is 527784 and Monday 15 January is 527785, and both give 263892, so they share a bar. It rests on the fact the weekly case already uses, that day 0 is a Monday.

The tempting alternative is to count the dates that actually occur in the series. It would give exactly two sessions to every DAY2 bar, even around holidays, but the bars would depend on where the loaded history begins. It would also break the promise in the summary that a cycle finer than the source's bars returns them one for one: a weekly series under DAY3 would be gathered three weeks at a time. With weekday numbers, weekly bars dated on Fridays lie five apart, so DAY3 still leaves them alone. The price is that a holiday makes a bar shorter, which I accept.

Not every market rests at the weekend, though. A series that trades all seven days is served correctly by calendar days, and folding Saturday and Sunday into Friday would make its bars uneven. So the choice has to come from the data. I look at the share of bars dated on a weekend, and weekdays are counted only when that is at most one in ten. A seven-day daily series has about two in seven and keeps its present bars, while an occasional special Saturday session does not change how the whole chart is counted.

A stray weekend bar in a weekday series still has to go somewhere. Giving it Friday's number means it extends the bar that contains Friday, so its volume and range are kept. A DAY2 bar can then hold three sessions in such a week, which seems better than shifting every later bar. DAY1 must not fold anything, so with a Repeat of 1 the calendar day stays the number and a Saturday bar remains its own.

The intraday cycles have the same root cause with a different boundary. HOUR5 divides hours counted since year 1, and 24 is not a multiple of 5. On Monday 8 January 2024 the cuts fall at 02:00, 07:00, 12:00, 17:00 and 22:00, the last bar runs to 03:00 on Tuesday, and Tuesday's cuts are at 03:00, 08:00 and so on. When the count restarts at midnight, every day is cut at 00:00, 05:00, 10:00, 15:00 and 20:00, and the last bar is four hours long. MINUTE5 or HOUR4 divide a day evenly, so their bars come out exactly as now.

Months and quarters follow the same rule with the year as the boundary. MONTH5 today joins October 2023 to February 2024, because the month number of October 2023, 24285, is a multiple of five. Restarting in January gives January to May, June to October, and a short November and December, in every year. MONTH3 and QUARTER2 already fit a year and do not move. Weeks have no clean fit inside a year and years have nothing larger here, so both keep the straight running count.

One helper can serve all of these. It takes the number of the larger period, the unit's position inside it and the number of units the period holds, and returns the period times that length plus the position divided by Repeat. The quotient is always below the length, so keys from neighbouring periods cannot collide. The exception is a bar longer than the larger period, such as HOUR48 or MONTH24. Restarting would silently shorten it to a day or a year, so in that case the helper counts straight through, which is the present result.

Because the division now has to happen inside each case, the method returns the number of the bar rather than of the unit, and I give it a name that says so. The merging itself is untouched: first open, highest high, lowest low, last close and summed volume work on any grouping. Only the key changes, plus one pass over the dates beforehand when several days make a bar. The summary of Convert has to state the counting rules, and Repeat deserves a line, since its meaning for days is no longer calendar days.

Saved layouts are read through Parse, and neither their text nor its reading is involved, so a layout holding DAY5 still loads. It simply draws different bars, which is the point. The chart control starts with a cycle of one day, and the existing tests convert with WEEK1 and MONTH1. All of those keep their present grouping.

Tests should pin the boundaries down. A Monday-to-Friday daily series under DAY5 should give one bar for each week, and under DAY2 should pair Friday 12 January 2024 with the Monday after it. A seven-day series under DAY2 should keep calendar pairs, and one lone Saturday in a long weekday series should join Friday. Hourly bars under HOUR5 should never cross midnight, MONTH5 should start each January, and HOUR48 should still span two days. Friday-dated weekly bars under DAY3 should come back one for one.

@@ -11,6 +11,12 @@
     /// </summary>
     public class DataCycle
     {
+        const int daysPerWeek = 7;
+        const int weekdaysPerWeek = 5;
+
+        // A series with more than one weekend bar in this many is taken to trade at weekends too.
+        const int rareWeekendShare = 10;
+
         static readonly Dictionary<DataCycleBase, string> names = new Dictionary<DataCycleBase, string>
         {
             { DataCycleBase.Tick, "TICK" },
@@ -25,6 +31,10 @@
         };
 
         public DataCycleBase CycleBase { get; }
+        /// <summary>
+        /// How many units make one bar, at least 1. Several days are counted as weekdays where the
+        /// series seldom trades at weekends; see <see cref="Convert"/>.
+        /// </summary>
         public int Repeat { get; }
 
         public DataCycle(DataCycleBase cycleBase, int repeat)
@@ -93,6 +103,13 @@
         /// the highest high, the lowest low, the last close and the summed volume of each period,
         /// dated at the period's last bar. A cycle finer than the source's bars gives them back
         /// one for one; ticks are never gathered.
+        /// <para>
+        /// Seconds, minutes and hours are counted from midnight, months and quarters from January,
+        /// so the last bar of a day or year is shorter when the count does not fit evenly. A bar
+        /// longer than that day or year is counted straight through. Bars of several days count
+        /// Monday to Friday, a rare weekend bar joining Friday's, unless the source regularly has
+        /// weekend bars: then they count calendar days.
+        /// </para>
         /// </summary>
         public BarSeries Convert(BarSeries source)
         {
@@ -100,10 +117,11 @@
                 return source;
 
             BarSeries result = new BarSeries(source.Symbol, source.Name);
+            bool weekdaysOnly = countsWeekdays(source);
             long currentKey = long.MinValue;
             for (int i = 0; i < source.Count; i++)
             {
-                long key = periodKey(source.Date[i]) / Repeat;
+                long key = barKey(source.Date[i], weekdaysOnly);
                 int last = result.Count - 1;
                 if (last >= 0 && key == currentKey)
                 {
@@ -123,21 +141,56 @@
             return result;
         }
 
-        // A running number of the period a time falls in: days since year 1 for daily bars, weeks
-        // (Monday to Sunday) for weekly bars, months for monthly bars and so on.
-        long periodKey(DateTime t)
+        // Whether bars of this cycle count weekdays rather than calendar days: only when several
+        // days make a bar, and only for a source in which weekend bars are rare or missing.
+        bool countsWeekdays(BarSeries source)
         {
+            if (CycleBase != DataCycleBase.Daily || Repeat == 1)
+                return false;
+
+            long weekendBars = 0;
+            for (int i = 0; i < source.Count; i++)
+            {
+                DayOfWeek dayOfWeek = source.Date[i].DayOfWeek;
+                if (dayOfWeek == DayOfWeek.Saturday || dayOfWeek == DayOfWeek.Sunday)
+                    weekendBars++;
+            }
+            return weekendBars * rareWeekendShare <= source.Count;
+        }
+
+        // A running number of weekdays for a day number; Saturday and Sunday share Friday's.
+        static long weekdayNumber(long day)
+        {
+            return day / daysPerWeek * weekdaysPerWeek + Math.Min(day % daysPerWeek, weekdaysPerWeek - 1);
+        }
+
+        // The number of the bar a unit falls in, the count starting over with every larger period
+        // of the given length in units. A bar longer than the larger period cannot start over with
+        // it and is counted straight through.
+        long countWithin(long period, long unit, int length)
+        {
+            if (Repeat > length)
+                return (period * length + unit) / Repeat;
+            return period * length + unit / Repeat;
+        }
+
+        // A number that is the same for all times that fall in one bar of this cycle and differs
+        // between neighbouring bars. Weeks run from Monday to Sunday.
+        long barKey(DateTime t, bool weekdaysOnly)
+        {
+            long day = t.Ticks / TimeSpan.TicksPerDay; // day 0 (1 Jan 0001) is a Monday
+            long timeOfDay = t.Ticks % TimeSpan.TicksPerDay;
             switch (CycleBase)
             {
-                case DataCycleBase.Second: return t.Ticks / TimeSpan.TicksPerSecond;
-                case DataCycleBase.Minute: return t.Ticks / TimeSpan.TicksPerMinute;
-                case DataCycleBase.Hour: return t.Ticks / TimeSpan.TicksPerHour;
-                case DataCycleBase.Daily: return t.Ticks / TimeSpan.TicksPerDay;
-                case DataCycleBase.Weekly: return (t.Date.Ticks / TimeSpan.TicksPerDay) / 7; // day 0 (1 Jan 0001) is a Monday
-                case DataCycleBase.Monthly: return t.Year * 12L + t.Month - 1;
-                case DataCycleBase.Quarterly: return t.Year * 4L + (t.Month - 1) / 3;
-                case DataCycleBase.Yearly: return t.Year;
-                default: return t.Ticks;
+                case DataCycleBase.Second: return countWithin(day, timeOfDay / TimeSpan.TicksPerSecond, 24 * 60 * 60);
+                case DataCycleBase.Minute: return countWithin(day, timeOfDay / TimeSpan.TicksPerMinute, 24 * 60);
+                case DataCycleBase.Hour: return countWithin(day, timeOfDay / TimeSpan.TicksPerHour, 24);
+                case DataCycleBase.Daily: return (weekdaysOnly ? weekdayNumber(day) : day) / Repeat;
+                case DataCycleBase.Weekly: return day / daysPerWeek / Repeat;
+                case DataCycleBase.Monthly: return countWithin(t.Year, t.Month - 1, 12);
+                case DataCycleBase.Quarterly: return countWithin(t.Year, (t.Month - 1) / 3, 4);
+                case DataCycleBase.Yearly: return t.Year / Repeat;
+                default: return t.Ticks / Repeat;
             }
         }
     }
